Duration evidence items expose separate play, pause and stop commands, so a view with one button has to pick the right one from the state itself. Offer a bindable PrimaryCommand that always matches the current state: stop while recording, pause while playing, otherwise play.

Today the view model offers PlayCommand, PauseCommand and StopCommand as three independent properties, and nothing says which of them applies at a given moment. That knowledge is already in State, but the setter only announces State and IsRecording. A view with one button therefore has to map the state to a command itself, and each such view has to repeat that mapping.

I want PrimaryCommand to be a computed property that returns one of the three existing commands. The alternative is a fourth command whose handler branches on State, but CreateCommand takes a single UserAction, so a pause or a stop would be created under the wrong action. Returning the existing instances keeps AudioPlay, AudioPause and AudioStop each paired with its own handler. It also means that a subclass overriding Play or Pause, as the video item does, is still respected, because the commands are built from those virtual methods.

With State at Playing, a single-button view finds no property here that resolves to the right command. Afterwards PrimaryCommand returns the same object as PauseCommand, and when State moves to Recording it returns the same object as StopCommand. None and Downloading both give PlayCommand. Availability is a separate question that CanPlay still answers, so I do not disable or replace the command during a download. Since the result depends only on State, the setter has to raise PrimaryCommand next to IsRecording, inside the same SetProperty check. A move from None to Downloading then raises it although the command is unchanged, which is harmless and simpler than comparing commands.

A test should set each state and check that PrimaryCommand is the same instance as the expected command. It should also check that changing State raises PropertyChanged for PrimaryCommand, and that assigning the same state again does not. The three existing commands keep their definitions, so current bindings are unaffected. I leave IDurationEvidenceItemViewModel alone, so code that holds only the interface will probably need the property added there later.

@@ -40,9 +40,13 @@
         get => _state;
         set
         {
-            // IsRecording is derived from State, so it is raised only when State actually changes.
+            // IsRecording and PrimaryCommand are derived from State, so they are raised only when
+            // State actually changes.
             if(SetProperty(ref _state, value))
+            {
                 RaisePropertyChanged(nameof(IsRecording));
+                RaisePropertyChanged(nameof(PrimaryCommand));
+            }
         }
     }
 
@@ -60,6 +64,17 @@
     public ICommand PlayCommand => _playCommand ??= CreateCommand(UserAction.AudioPlay, Play);
     public ICommand PauseCommand => _pauseCommand ??= CreateCommand(UserAction.AudioPause, Pause);
     public ICommand StopCommand => _stopCommand ??= CreateCommand(UserAction.AudioStop, Stop);
+
+    /// <summary>
+    /// The command that fits the current <see cref="State"/>, for views that offer a single
+    /// button. It is always one of the three commands above, so the user action stays accurate.
+    /// </summary>
+    public ICommand PrimaryCommand => State switch
+    {
+        NoteItemAudioVideoState.Recording => StopCommand,
+        NoteItemAudioVideoState.Playing => PauseCommand,
+        _ => PlayCommand,
+    };
     
     public virtual void Play()
     {
